A guideline chapter that sits directly under an element, with no guideline of its own, comes back from a read without an owner id, although chapters under a guideline have one. A client then cannot tell where such a chapter belongs. Reading it should report the element it is attached to as its owner. Chapters under a guideline must keep reporting that guideline.

When a stored chapter is read, OwnerEntityId is filled under one condition only: sourceEntity.Guideline is not null. There is no alternative for a stored chapter that lacks a guideline, so its view data leaves with the owner id never assigned. Creation, however, supports exactly that kind of chapter. For an Entities.IElement parent it makes a new GuidelineChapter and sets result.Instance.Parent, and that branch assigns no Guideline. The write side knows two ways to attach a chapter, and the read side knows one.

The remedy is to read the owner back from the place where creation put it. I keep the guideline test first, and only if it fails do I look at sourceEntity.Instance.Parent. The other candidate is parentEntity, which the branch for a missing source entity already uses. I prefer not to use it for a stored chapter: it describes how the caller arrived at the chapter, and it can probably be null when a chapter is queried by itself. The stored parent belongs to the chapter and gives the same answer whichever way it is loaded.

Take a chapter whose Guideline is null and whose Instance.Parent is an element P. Today the condition is false and OwnerEntityId stays as it was on the fresh view data; afterwards it holds the id that EntityService.GetEntityId returns for P. Take a second chapter whose Guideline is G. Today it gets the id of G, and it still does, even if its instance also has a parent, because the guideline case returns before the parent is consulted. If neither is set, OwnerEntityId remains untouched, as now.

I put the choice in a small private method that assigns the view data itself instead of returning an id. That way the case with no owner needs no invented empty value. The parent is held as an object, which matches the way parentEntity is already handed to GetEntityId. The method is an instance method, since I do not want to assume how EntityService is reached from the base class. I also leave a comment at the assignment of Instance.Parent, so that whoever changes how a chapter is attached to an element knows that reading depends on the same property. Instance.Parent is only written in that branch, so it still has to be checked that it is readable too, which is very probable.

A test should create a chapter under an element, read it back and expect the element's id as OwnerEntityId. A second should do the same under a guideline, with a parent set on the chapter's instance as well, and expect the guideline's id, which pins the order of the two checks. It is also worth confirming that a chapter created through a wrapped element reports the same id as the wrapper does, since the stored parent is probably the unwrapped element.

@@ -53,10 +53,7 @@
 				IEnumerable<GuidelineReferenceItem> childReferenceItems = GetItems(session, sourceEntity.ChildReferenceItems, "ChildReferenceItems", filter);
 				resultViewData.FurtherLinks = ViewDataServiceFactory.QueryViewDataCollection<GuidelineLinkViewData>(session, furtherLinks, depth, filter, grandChildCounts);
 				resultViewData.ChildReferenceItems = ViewDataServiceFactory.QueryViewDataCollection<GuidelineReferenceItemViewData>(session, childReferenceItems, depth, filter, grandChildCounts);
-				if (sourceEntity.Guideline != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Guideline);
-				}
+				this.CopyOwnerFromEntity(session, resultViewData, sourceEntity);
 			}
 			else if (parentEntity != null)
 			{
@@ -64,6 +61,27 @@
 				// every other field is left untouched.
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
+		}
+
+		// Fills the owner id of a stored chapter. A chapter belongs either to a guideline or
+		// directly to an element, matching the two ways in which CreateEntity attaches it.
+		private void CopyOwnerFromEntity(RiaSession session, GuidelineChapterViewData resultViewData, GuidelineChapter sourceEntity)
+		{
+			// The guideline wins, in the same order as in CreateEntity.
+			if (sourceEntity.Guideline != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Guideline);
+				return;
+			}
+
+			// Without a guideline the owner is the element that holds the chapter's instance.
+			object elementParent = sourceEntity.Instance.Parent;
+			if (elementParent != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, elementParent);
+			}
+
+			// A chapter with neither keeps the owner id of the view data untouched.
 		}
 
 		protected override void CopyToEntity(RiaSession session, GuidelineChapter targetEntity, GuidelineChapterViewData sourceViewData)
@@ -115,6 +133,8 @@
 			{
 				Entities.IElement elementParent = (Entities.IElement)parentEntity;
 				result = new GuidelineChapter(session);
+				// No guideline is set here, so CopyOwnerFromEntity reads the owner back from
+				// this same property.
 				result.Instance.Parent = elementParent;
 			}
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
